When the server rejects a new IPO order, a change to its trigger time or day count, or a filter change, the rejected values stay on the presenter and go out with the next order request. A refused filter change can therefore ride along with a later trigger time change that the investor never meant to touch the filters, and a refused trigger time can ride along with a filter change. After a rejection, later requests should carry the trigger time, day count and filters that were last accepted. What the view is told should not change.

Every order request points at the same `smartIPOPara` object, and each call writes its new values there before anything is sent. A filter change sets `stockFilter` and `bondFilter`, then hands the object to the proxy. When the answer is a failure, the handler calls `ShowErr` and goes on to its switch, but nothing at that point puts the earlier values back. The object ends up describing what the user asked for, not what the server agreed to.

That matters because the requests overlap in what they carry. The modify request sets only the trigger time and day count among the order settings, so whatever filters sit on the object go with it. The filter request sets only the two filters, so whatever trigger time and day count are there go with it. Whether the server applies those extra fields on each flow is something I would still check, but sending refused values is wrong either way.

Take an order accepted with both filters at 1. The user calls `SubmitMdfyIPOOrderFilter(false, true)`, which writes 0 and 1, and the server refuses. The user then changes the trigger time to "10:00" for 5 days. Today that request carries filters 0 and 1, the refused pair. With the new behaviour it carries 1 and 1. The mirror case works the same way: if "10:00" was accepted and "25:99" refused, a following filter change now carries "25:99" and should carry "10:00".

I keep two more `SmartIPOPara` instances, one for the settings last submitted and one for those last accepted, and copy only the four order fields between them. Reusing the type means unset fields keep exactly the defaults a fresh object has. Each of the three submitting calls records what it is about to send. A successful answer promotes the submitted values to accepted, and any answer to those flows then puts the accepted values back on the shared object. Any status other than `Succeed` counts as not accepted.

The tempting smaller fix is to remember the old values just before writing and restore them on failure. That goes wrong when two filter changes are in flight: if the first fails and the second succeeds, the restore wipes out the second. Holding the submitted values separately covers this, because the second answer still promotes them. The opposite order, first accepted and second refused, is not fully solved: the first success promotes the newer values, so the refused ones stay as they do today. A queue matched to responses would handle it only if answers always arrive, and in order, which I cannot assume; one lost answer would misalign everything after it.

The settling has to happen before the view hears anything. `ShowErr` may well lead the view to submit again or to dispose the presenter, so the shared object should already be right by then. That means casting the response ahead of the failure check. The settling step ignores a null cast, so `ShowErr` still runs first in that odd case, and it also does nothing if `smartIPOPara` is already null when a late answer is delivered.

If nothing has been accepted yet, a failure returns the four fields to their initial defaults. That is the same state from which a first filter change already goes out, so it introduces no new kind of request. The password, dates and job IDs are left alone: they keep the last values given, and the comment on the shared object needs to say which fields now behave differently.

Tests should drive the handler with a fake proxy and inspect the outgoing parameters at the moment of sending, since the object is shared. The cases worth pinning are a refused filter change followed by a modify, a refused modify followed by a filter change, a refused create followed by either, and two filter changes in flight with the first refused and the second accepted. An accepted change followed by another request should still carry the new values, and `ShowErr` should fire once per failure as it does now.

@@ -20,9 +20,19 @@
         XtraLoginModel userModel;
         /// <summary>
         /// One parameter object serves every request. Fields set by one call (password, dates,
-        /// filters, job IDs) stay set and travel with later requests.
+        /// filters, job IDs) stay set and travel with later requests. The order settings (trigger
+        /// time, day count, filters) go back to the last accepted values when a request that
+        /// sets them is rejected.
         /// </summary>
         Common.MetaData.SmartIPOPara smartIPOPara = null;
+        /// <summary>
+        /// Order settings of the latest create or modify request. Only the order settings are used.
+        /// </summary>
+        readonly Common.MetaData.SmartIPOPara submittedSettings = new Common.MetaData.SmartIPOPara();
+        /// <summary>
+        /// Order settings the server last accepted. Only the order settings are used.
+        /// </summary>
+        readonly Common.MetaData.SmartIPOPara acceptedSettings = new Common.MetaData.SmartIPOPara();
 
         /// <summary>
         /// Seeds the shared parameters with the login session's phone number, token, MAC address
@@ -45,11 +55,14 @@
         /// failed create, delete or modify therefore also reaches HandleIPOOrderResult with false.
         /// </summary>
         private void Instance_RspManageJallazo(AppResponse rsp) {
+            var mgrResponse = rsp as ManageJallazoResponse;
+
+            // Settle first: the view may submit again or dispose this presenter when it is called.
+            SettleOrderSettings(mgrResponse);
+
             if (rsp.ResponseStatus == AppResponseStatus.Failed) {
                 stockSmartIPOVw.ShowErr(rsp.ResponseMessage);
             }
-
-            var mgrResponse = rsp as ManageJallazoResponse;
 
             switch (mgrResponse.wfType) {
                 case AppWorkingFlowType.JallazoMgrRspIPOOrder:
@@ -90,6 +103,30 @@
                     stockSmartIPOVw.CancleIPOOrderLogsResult(mgrResponse.ResponseStatus == AppResponseStatus.Succeed, mgrResponse.ResponseMessage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// On an answer to a create or modify request, keeps the submitted order settings if they
+        /// were accepted, then puts the accepted ones on the shared parameters.
+        /// </summary>
+        private void SettleOrderSettings(ManageJallazoResponse mgrResponse) {
+            if (mgrResponse == null || smartIPOPara == null) return;
+
+            switch (mgrResponse.wfType) {
+                case AppWorkingFlowType.JallazoMgrNewIPOOrder:
+                case AppWorkingFlowType.JallazoMgrMdfyIPOOrder:
+                case AppWorkingFlowType.JallazoMgrMdfyIPOOrderFilter:
+                    if (mgrResponse.ResponseStatus == AppResponseStatus.Succeed) CopyOrderSettings(submittedSettings, acceptedSettings);
+                    CopyOrderSettings(acceptedSettings, smartIPOPara);
+                    break;
+            }
+        }
+
+        private static void CopyOrderSettings(Common.MetaData.SmartIPOPara source, Common.MetaData.SmartIPOPara target) {
+            target.triggerTime = source.triggerTime;
+            target.totalDays = source.totalDays;
+            target.stockFilter = source.stockFilter;
+            target.bondFilter = source.bondFilter;
         }
 
         public void RegisterVw(IStockSmartIPOView<SmartIPOPresenter> view) {
@@ -146,6 +183,7 @@
             smartIPOPara.stockFilter = aplyStock ? 1 : 0;
             smartIPOPara.bondFilter = aplyBond ? 1 : 0;
 
+            CopyOrderSettings(smartIPOPara, submittedSettings);
             ManageJallazoRequest request = new ManageJallazoRequest(AppWorkingFlowType.JallazoMgrNewIPOOrder);
             request.smartIPOPara = this.smartIPOPara;
             AppProxyHandler.Instance.ManageJallazo(request);
@@ -168,6 +206,7 @@
             smartIPOPara.triggerTime = triggerTime;
             smartIPOPara.totalDays = totDays;
 
+            CopyOrderSettings(smartIPOPara, submittedSettings);
             ManageJallazoRequest request = new ManageJallazoRequest(AppWorkingFlowType.JallazoMgrMdfyIPOOrder);
             request.smartIPOPara = this.smartIPOPara;
             AppProxyHandler.Instance.ManageJallazo(request);
@@ -180,6 +219,7 @@
         public void SubmitMdfyIPOOrderFilter(bool aplyStock, bool aplyBond) {
             smartIPOPara.stockFilter = aplyStock ? 1 : 0;
             smartIPOPara.bondFilter = aplyBond ? 1 : 0;
+            CopyOrderSettings(smartIPOPara, submittedSettings);
             ManageJallazoRequest request = new ManageJallazoRequest(AppWorkingFlowType.JallazoMgrMdfyIPOOrderFilter);
             request.smartIPOPara = this.smartIPOPara;
             AppProxyHandler.Instance.ManageJallazo(request);
